When a server's certificate fails the check, the connection is refused, but CachedClient gives its user no way to learn why. The existing event reports certificate details only, so an expired certificate, a wrong host name and an untrusted issuer all look alike. Let a user of the client be told when a connection is refused over its certificate, with the request address, the kind of policy error and any problems found in the certificate chain. Which connections are accepted must not change, and the existing certificate reporting must keep working as it does.

The server-certificate callback ends with `return errors == SslPolicyErrors.None;`. That comparison is the only use the end of the callback makes of `errors`: the flags are squeezed into a boolean and then lost. The one event on the class, `CertificateValidationTriggered`, is described in the header as carrying the details of each checked certificate, keyed by the request URL. It says what the certificate is, not what the platform thought of it. The request that follows a refusal fails with a general TLS error, and whoever has to explain that failure is left to guess the cause from the certificate's fields.

The callback is the right place to fix this, because it is handed both the policy errors and the chain at the moment of the decision. Reconstructing the reason later from stored certificate details would mean repeating the platform's work, and the answer could differ. HttpManager already subscribes to `CertificateValidationTriggered` and stores `e.Certificate` under `e.UrlKey` in `EngineData.CachedHttpsCertificates`, so an event is a pattern that users of this class know. I add a second one, `CertificateRejected`, rather than a "last error" property. A single client may serve several requests at once, and a property would let one refusal overwrite another before anyone reads it.

I considered widening `CertificateValidationEventArgs` instead. That type is not declared beside this class, and its subscribers probably treat every notification as a plain certificate record. Giving it a second meaning would make each of them tell good news from bad. A small `CertificateRejectedEventArgs` next to the client keeps the two concerns apart. It carries `RequestUri`, `PolicyErrors` and `ChainProblems`, and existing subscribers compile and behave as before.

Two inputs show the difference. For an expired certificate the platform passes `RemoteCertificateChainErrors`; today the callback returns false and nothing more is said. With the change it still returns false, but first raises `CertificateRejected` with that flag and a chain entry starting with `NotTimeValid:`. For a certificate issued to another host, `errors` is `RemoteCertificateNameMismatch`; the result is again false, and `ChainProblems` is normally empty because the chain itself is sound. When `errors` is `None`, the callback returns true at once and the new event stays silent.

The chain needs some care. It belongs to the handler, and I should not assume it stays usable once the callback returns, so I copy its statuses into strings instead of passing the object on. Each entry joins the status name with its platform text, trimmed because that text can end in a line break. The chain argument is nullable, and a null one yields an empty list. `RequestUri` is nullable too and is passed through as it is, since a missing address is no reason to hide a refusal. A server that presents no certificate at all is also covered, because the new event depends only on `errors`.

The acceptance rule stays exactly what it was: true for `None`, false for everything else. The arguments are built inside the conditional invoke, so with no subscriber the chain is never walked. An exception thrown by a subscriber would escape into the handshake, so handlers should stay short; I do not swallow it, since that would hide a bug in the subscriber. The header comment needs a sentence about the second event, or it would describe only half of the reporting. HttpManager can subscribe whenever it wants to show the reason; until then its behaviour is unchanged.

A test can call the handler's `ServerCertificateCustomValidationCallback` directly after constructing the client. It should pin down that `None` returns true and raises no `CertificateRejected`, that a name mismatch returns false and raises it exactly once with that flag and the request's address, and that a null chain gives an empty `ChainProblems`. A further case with a chain built from a self-signed certificate should find at least one entry there.

@@ -2,7 +2,7 @@
  * Bundles an HttpClient with its handler and any client certificates so that they are disposed
  * together. The constructor hooks the handler's server-certificate check so that each checked
  * certificate's details are reported through CertificateValidationTriggered, keyed by the request
- * URL.
+ * URL. A refused connection is also reported through CertificateRejected, with the reasons.
  */
 using HttpMaster.Data;
 using HttpMaster.Global;
@@ -18,6 +18,9 @@
         private readonly CertificateManager _certificateManager = new();
 
         public event EventHandler<CertificateValidationEventArgs>? CertificateValidationTriggered;
+
+        // Raised during the handshake, just before the connection is refused.
+        public event EventHandler<CertificateRejectedEventArgs>? CertificateRejected;
 
         public HttpClient Client { get; }
 
@@ -43,7 +46,16 @@
                         });
                     }
                 }
-                return errors == SslPolicyErrors.None;
+                if (errors == SslPolicyErrors.None)
+                    return true;
+
+                CertificateRejected?.Invoke(this, new CertificateRejectedEventArgs()
+                {
+                    RequestUri = request.RequestUri,
+                    PolicyErrors = errors,
+                    ChainProblems = GetChainProblems(chain)
+                });
+                return false;
             };
         }
 
@@ -58,5 +70,27 @@
             foreach (X509Certificate cert in _certificates)
                 cert.Dispose();
         }
+
+        // The chain belongs to the handler and may not outlive the check, so its findings are
+        // copied as text.
+        private static List<string> GetChainProblems(X509Chain? chain)
+        {
+            var problems = new List<string>();
+            if (chain == null)
+                return problems;
+            foreach (X509ChainStatus status in chain.ChainStatus)
+                problems.Add($"{status.Status}: {status.StatusInformation.Trim()}");
+            return problems;
+        }
+    }
+
+    public class CertificateRejectedEventArgs : EventArgs
+    {
+        public Uri? RequestUri { get; init; }
+
+        public SslPolicyErrors PolicyErrors { get; init; }
+
+        // Empty when the chain itself is sound, for example when only the host name is wrong.
+        public IReadOnlyList<string> ChainProblems { get; init; } = Array.Empty<string>();
     }
 }
